The options page for the database explorer repeats itself. The names of the stored options, the default action values and the edit group name are typed as separate string literals for loading, saving and discarding, so a typo in one of them compiles and quietly breaks a setting. The four radio buttons are also set up by four nearly identical runs of statements. Each stored name and the common radio setup should be stated once. This is a pure cleanup: stored names and values, the look of the page, tab order, texts and load and save behaviour must all stay exactly as they are.

The page has two kinds of repetition, and both concern the same thing: the pairs of default action radios and the settings behind them. LoadToControls reads options by literal key, ApplyChanges writes them by the same literal key typed again, and the control setup describes each radio in full although the radios hardly differ. I want each of those facts to have one home without changing anything a user or a stored setting can notice.

The string literals are the riskier half. "DbExplorer" is passed to StartEditGroup once and to FinishEditGroup twice, once with true and once with false. "TableViewDefaultAction" and "ProcedureFunctionDefaultAction" each appear in one GetValue and one SetValue call. "ShowColumnDetails" appears in the load, in the comparison that computes refresh, and in the write that follows it. The value "OpenObjectEditor" is compared twice on load and produced twice on save.

Nothing ties these copies together. If someone misspells a key in ApplyChanges, the compiler accepts it and the page writes to a name that LoadToControls never reads. If someone misspells an action value on one side, the comparison on load fails and the radio stays clear. A misspelled group name in DiscardChanges would try to finish a group other than the one that was opened. How the options service reacts to an unknown name still has to be checked, but none of the likely outcomes is good.

So I put the names in private constants at the top of the class: one for the group, three for the options and three for the action values. The string contents are copied exactly, because they are keys and values of saved settings and any difference would orphan what users already have. A short comment above them says that they are stored, so that nobody treats them as free to rename. A misspelled constant identifier is then a compile error instead of a silently wrong setting.

An enum for the actions would be the more ambitious choice. I decide against it because the option values are read with a cast to string and written as strings, so an enum would need a conversion in both directions. It would also force a decision about a stored value that matches no member, which the present code handles simply by checking neither radio. Constants remove the duplication and leave that behaviour alone.

In LoadToControls the two pairs follow one pattern: read a string, check the first radio if it equals "OpenObjectEditor", and check the second if it equals the other action. I move that pattern into LoadDefaultAction, which takes the option name, the two radios and the alternative action. The open-editor value is not a parameter because both pairs share it. The two calls keep the order table and view first, procedure and function second, and inside the helper the first radio is still assigned before the second.

The comment about exact matching belongs with the comparison, so it moves to the helper as its summary. The comment about the boxed bool stays with the ShowColumnDetails line, because that cast is still there and still throws for a null or for another type. I see no reason to soften it here, since that would change behaviour and not only structure.

On the saving side I only replace the literals. The two SetValue calls are one line each and already read clearly, with the conditional choosing between the two actions. A matching save helper would need the option name, a radio and the alternative action, and would only wrap a single expression. The refresh comparison, the conditional write and the call to FinishEditGroup keep their order, which matters because the comparison has to see the old value before anything overwrites it.

A concrete input shows that loading is unchanged. With "RetrieveData" stored under "TableViewDefaultAction", the present lines set rbTableViewOpenObjectEditor.Checked to false and rbTableViewRetrieveData.Checked to true. Under the new lines the helper gets RetrieveDataAction as its alternative, compares the same string with the same two values, and yields the same false and true. With "X" stored, both comparisons are false before and after, so both radios are clear. Saving from that state still writes "RetrieveData", as the comment in ApplyChanges describes.

The second half is the radio setup. Each of the four radios gets the Radio check style, a RadioGroupIndex, a Location, a Name, a Size, a TabIndex and a Text. The style, the left edge of 8 and the size of 184 by 24 are identical in all four. The group index is 0 for the table and view pair and 1 for the other pair, and the top is 22 or 46 depending on the row. Someone who wants to widen the radios today has to make the same change four times and can easily miss one.

InitializeRadio holds the common values and takes what varies: the radio, the group index, the top, the name, the tab index and the text. It is static because it touches only the control passed to it. It assigns the properties in the same sequence as now, in case the control reacts to the order. For rbProcedureFunctionExecute the call passes 1, 46, its name, 3 and "E&xecute", which gives group index 1, location (8, 46), size 184 by 24 and tab index 3, exactly what the separate statements produce.

I considered deriving the top and the tab index from a row number, since the rows are 24 pixels apart. That would save one argument, but it would hide the layout behind arithmetic, and the tab indexes run 0 and 1 in one group and 2 and 3 in the other. Passing the numbers openly keeps them easy to compare with the rest of the absolute layout. I also leave the two group boxes and the labels as they are, because their settings differ more and a helper would gain little.

Nothing outside the class needs to follow. The environment options refer to this page by its type in an attribute, and the class name and its public overrides are untouched. The new members are all private. One thing to check is whether anyone opens this page in a visual designer, because a designer may not follow property assignments made through a helper method. The page itself gets the same property values at run time.

A test should pin down the stored contract and not the helpers. With a fake options service, it should load each known action value and check which radio of the pair is set, then load an unknown value and check that both are clear. It should then apply the page and assert the literal keys and values written, spelled out in the test so that a changed constant is caught. Separate cases should confirm that ShowColumnDetails is written only when it differs, and that apply and discard finish "DbExplorer" with true and false respectively. For the layout, comparing the group index, location, size and tab index of all four radios with the present numbers is enough.

@@ -23,6 +23,17 @@
   /// </summary>
   public class DbExplorerGeneralOptions : BaseOptionsControl
   {
+    // Names of the edit group and of its options. They are keys of stored settings.
+    private const string DbExplorerGroup = "DbExplorer";
+    private const string TableViewDefaultActionOption = "TableViewDefaultAction";
+    private const string ProcedureFunctionDefaultActionOption = "ProcedureFunctionDefaultAction";
+    private const string ShowColumnDetailsOption = "ShowColumnDetails";
+
+    // Stored values of the two default action options.
+    private const string OpenObjectEditorAction = "OpenObjectEditor";
+    private const string RetrieveDataAction = "RetrieveData";
+    private const string ExecuteAction = "Execute";
+
     private DevExpress.XtraEditors.LabelControl lbSettings;
     private Devart.Shell.Controls.LineControl lbSettingsPan;
     private DevExpress.XtraEditors.GroupControl gbTableView;
@@ -73,21 +84,26 @@
     // Load and ApplyChanges from  DbExplorerGeneralOptions
     public override void LoadToControls()
     {
-      optionGroup = ServiceManager.Options.StartEditGroup("DbExplorer");
-
-      // Each radio is checked only on an exact string match. A stored value matching neither
-      // string leaves both radios of the pair unchecked.
-      string tableViewDefaultActionString = (string)optionGroup.GetValue("TableViewDefaultAction");
-      rbTableViewOpenObjectEditor.Checked = (tableViewDefaultActionString == "OpenObjectEditor");
-      rbTableViewRetrieveData.Checked = (tableViewDefaultActionString == "RetrieveData");
-
-      string procedureDefaultActionString = (string)optionGroup.GetValue("ProcedureFunctionDefaultAction");
-      rbProcedureFunctionOpenObjectEditorDesign.Checked = (procedureDefaultActionString == "OpenObjectEditor");
-      rbProcedureFunctionExecute.Checked = (procedureDefaultActionString == "Execute");
+      optionGroup = ServiceManager.Options.StartEditGroup(DbExplorerGroup);
+
+      LoadDefaultAction(TableViewDefaultActionOption, rbTableViewOpenObjectEditor, rbTableViewRetrieveData, RetrieveDataAction);
+      LoadDefaultAction(ProcedureFunctionDefaultActionOption, rbProcedureFunctionOpenObjectEditorDesign, rbProcedureFunctionExecute, ExecuteAction);
 
       // The stored value must be a boxed bool; a null or another type makes the unboxing cast
       // throw.
-      chkShowColumnDetails.Checked  = (bool)optionGroup.GetValue("ShowColumnDetails");
+      chkShowColumnDetails.Checked  = (bool)optionGroup.GetValue(ShowColumnDetailsOption);
+    }
+
+    /// <summary>
+    /// Checks each radio of a pair only on an exact string match. A stored value matching neither
+    /// string leaves both radios of the pair unchecked.
+    /// </summary>
+    private void LoadDefaultAction(string optionName, DevExpress.XtraEditors.CheckEdit rbOpenObjectEditor,
+      DevExpress.XtraEditors.CheckEdit rbAlternative, string alternativeAction)
+    {
+      string defaultAction = (string)optionGroup.GetValue(optionName);
+      rbOpenObjectEditor.Checked = (defaultAction == OpenObjectEditorAction);
+      rbAlternative.Checked = (defaultAction == alternativeAction);
     }
 
     public override void ApplyChanges()
@@ -95,17 +111,17 @@
       // Each pair is saved from its first radio alone: checked gives "OpenObjectEditor", anything
       // else gives the other value. For example, a stored "X" loads with both radios clear and is
       // saved back as "RetrieveData".
-      optionGroup.SetValue("TableViewDefaultAction", rbTableViewOpenObjectEditor.Checked ? "OpenObjectEditor" : "RetrieveData");
-      optionGroup.SetValue("ProcedureFunctionDefaultAction", rbProcedureFunctionOpenObjectEditorDesign.Checked ? "OpenObjectEditor" : "Execute");
+      optionGroup.SetValue(TableViewDefaultActionOption, rbTableViewOpenObjectEditor.Checked ? OpenObjectEditorAction : RetrieveDataAction);
+      optionGroup.SetValue(ProcedureFunctionDefaultActionOption, rbProcedureFunctionOpenObjectEditorDesign.Checked ? OpenObjectEditorAction : ExecuteAction);
 
       // Compared against the value still held in the group before anything is written, so refresh
       // is true only on a real change. The setting is written only in that case.
-      bool refresh = chkShowColumnDetails.Checked != (bool)optionGroup.GetValue("ShowColumnDetails");
+      bool refresh = chkShowColumnDetails.Checked != (bool)optionGroup.GetValue(ShowColumnDetailsOption);
       if (refresh)
-        optionGroup.SetValue("ShowColumnDetails", chkShowColumnDetails.Checked);
+        optionGroup.SetValue(ShowColumnDetailsOption, chkShowColumnDetails.Checked);
 
       // The group is committed with true before the tree update below runs.
-      ServiceManager.Options.FinishEditGroup("DbExplorer", true);
+      ServiceManager.Options.FinishEditGroup(DbExplorerGroup, true);
 
       if (refresh)
       {
@@ -132,10 +148,26 @@
     public override void DiscardChanges()
     {
       base.DiscardChanges();
-      ServiceManager.Options.FinishEditGroup("DbExplorer", false);
+      ServiceManager.Options.FinishEditGroup(DbExplorerGroup, false);
     }
 
     #region Initialize controls
+
+    /// <summary>
+    /// Sets up one radio of a default action pair. All radios share the check style, the left edge
+    /// and the size; the arguments carry everything that differs.
+    /// </summary>
+    private static void InitializeRadio(DevExpress.XtraEditors.CheckEdit radio, int radioGroupIndex, int top,
+      string name, int tabIndex, string text)
+    {
+      radio.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+      radio.Properties.RadioGroupIndex = radioGroupIndex;
+      radio.Location = new System.Drawing.Point(8, top);
+      radio.Name = name;
+      radio.Size = new System.Drawing.Size(184, 24);
+      radio.TabIndex = tabIndex;
+      radio.Text = text;
+    }
 
     /// <summary>
     /// Creates every control, then suspends layout on both group boxes and the page while positions
@@ -182,22 +214,9 @@
       this.gbTableView.TabIndex = 3;
       this.gbTableView.TabStop = false;
       this.gbTableView.Text = "Table and View";
-      // rbTableViewRetrieveData
-      this.rbTableViewRetrieveData.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-      this.rbTableViewRetrieveData.Properties.RadioGroupIndex = 0;
-      this.rbTableViewRetrieveData.Location = new System.Drawing.Point(8, 46);
-      this.rbTableViewRetrieveData.Name = "rbTableViewRetrieveData";
-      this.rbTableViewRetrieveData.Size = new System.Drawing.Size(184, 24);
-      this.rbTableViewRetrieveData.TabIndex = 1;
-      this.rbTableViewRetrieveData.Text = "&Retrieve data";
-      // rbTableViewOpenObjectEditor
-      this.rbTableViewOpenObjectEditor.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-      this.rbTableViewOpenObjectEditor.Properties.RadioGroupIndex = 0;
-      this.rbTableViewOpenObjectEditor.Location = new System.Drawing.Point(8, 22);
-      this.rbTableViewOpenObjectEditor.Name = "rbTableViewOpenObjectEditor";
-      this.rbTableViewOpenObjectEditor.Size = new System.Drawing.Size(184, 24);
-      this.rbTableViewOpenObjectEditor.TabIndex = 0;
-      this.rbTableViewOpenObjectEditor.Text = "&Open object editor";
+      // radios of gbTableView
+      InitializeRadio(this.rbTableViewRetrieveData, 0, 46, "rbTableViewRetrieveData", 1, "&Retrieve data");
+      InitializeRadio(this.rbTableViewOpenObjectEditor, 0, 22, "rbTableViewOpenObjectEditor", 0, "&Open object editor");
       // gbProcedureFunction
       this.gbProcedureFunction.Controls.Add(this.rbProcedureFunctionExecute);
       this.gbProcedureFunction.Controls.Add(this.rbProcedureFunctionOpenObjectEditorDesign);
@@ -207,22 +226,9 @@
       this.gbProcedureFunction.TabIndex = 5;
       this.gbProcedureFunction.TabStop = false;
       this.gbProcedureFunction.Text = "Procedure and Function";
-      // rbProcedureFunctionExecute
-      this.rbProcedureFunctionExecute.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-      this.rbProcedureFunctionExecute.Properties.RadioGroupIndex = 1;
-      this.rbProcedureFunctionExecute.Location = new System.Drawing.Point(8, 46);
-      this.rbProcedureFunctionExecute.Name = "rbProcedureFunctionExecute";
-      this.rbProcedureFunctionExecute.Size = new System.Drawing.Size(184, 24);
-      this.rbProcedureFunctionExecute.TabIndex = 3;
-      this.rbProcedureFunctionExecute.Text = "E&xecute";
-      // rbProcedureFunctionOpenObjectEditorDesign
-      this.rbProcedureFunctionOpenObjectEditorDesign.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-      this.rbProcedureFunctionOpenObjectEditorDesign.Properties.RadioGroupIndex = 1;
-      this.rbProcedureFunctionOpenObjectEditorDesign.Location = new System.Drawing.Point(8, 22);
-      this.rbProcedureFunctionOpenObjectEditorDesign.Name = "rbProcedureFunctionOpenObjectEditorDesign";
-      this.rbProcedureFunctionOpenObjectEditorDesign.Size = new System.Drawing.Size(184, 24);
-      this.rbProcedureFunctionOpenObjectEditorDesign.TabIndex = 2;
-      this.rbProcedureFunctionOpenObjectEditorDesign.Text = "Open ob&ject editor";
+      // radios of gbProcedureFunction
+      InitializeRadio(this.rbProcedureFunctionExecute, 1, 46, "rbProcedureFunctionExecute", 3, "E&xecute");
+      InitializeRadio(this.rbProcedureFunctionOpenObjectEditorDesign, 1, 22, "rbProcedureFunctionOpenObjectEditorDesign", 2, "Open ob&ject editor");
       // lbDefaultAction
       this.lbDefaultAction.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
       this.lbDefaultAction.Location = new System.Drawing.Point(8, 57);
